The network setup does too much in each of its steps. The signal step runs connection state, server message traffic and the per-frame network update together. The services step hides how requests behave when a connection closes in between plain registrations. Anyone changing one concern has to read them all and work out which order matters.

Reorganise the setup so each concern stands on its own, says what it is for, and states the order it relies on. Behaviour must not change: same bindings, same order, same request handling before the first connection and after a disconnect.

Today SetupSignalCommandBindings is one flat run of registry calls covering three concerns. The first binds the connect signal, the state update signal and the state updated signal, which deliberately has no command. The second binds sending a server message and handling a server response. The third fetches SystemDeltaUpdateSignal and binds UpdateNetworkServiceCommand to it. Only blank lines separate them, and the one fact that matters for ordering, that the delta signal is already bound elsewhere before this code runs, sits in a comment in the middle of the method.

SetupServicesBindings has the same trouble in a denser form. It creates the client service, binds it, builds the request service with a bare false as its last argument, subscribes a handler to DisconnectedEvent, then binds the request service and the connection status adapter. The handler is a real rule about requests: those pending when the client closes the connection end with it, and auto-retry ones are kept. Its neighbours are plain registrations. The summary above the method talks only about requests waiting for the first connection, which describes one of the three services and says nothing about why the client service has to exist first.

I want each public step to read as a short list, with the detail in private methods named after the concern. For signals that gives connection, server messages and network update, called in that order, so the registry sees the same calls in the same sequence. For services I move only the request service into its own method, because it is the only one with behaviour attached; a wrapper around a single Bind would add nothing. The new method returns the service and leaves the binding to the caller, so the registration order stays readable in one place.

I considered moving these groups into separate config entries. RiftWorldsConfig constructs this class with no arguments, and splitting it would mean touching that list and settling the order between more entries, which is a larger change than the problem deserves. I also considered giving names to the two true arguments of StopProcessing. The comment explains their combined effect but not which argument does which part, so a name would be a guess; I keep the literals next to their comment. The helpers stay instance methods, since nothing is gained by making them static and I would have to check how the registries are reached first.

The risk here is a silent change of order. Take a normal start: at present the client service is bound, then TimedActionService is fetched, the request service is built with false, the handler is attached, the request service is bound, and the adapter is bound last. Under the new lines CreateRequestService runs as the argument of the second Bind, so the fetch, the construction and the subscription still fall after the client service is bound and before the request service is. The adapter is still created after the handler is attached, which matters if it probably listens to the same event.

Take a disconnect as the second case. When DisconnectedEvent fires, the present lambda calls StopProcessing(true, true) on the request service that was registered. The new lambda captures the local inside CreateRequestService, and that same instance is what the method returns and the caller binds, so the call again reaches the registered service with both arguments true. The static type passed to Bind is still RequestService, so if the registry keys on the inferred type, lookups find it as before.

A test should pin the wiring, not the method layout. After the setup steps run, with the time bindings in place beforehand, the three services should be retrievable and the request service should not be processing. Raising the disconnect should stop the registered request service. For signals, each one should resolve, and the delta update signal should be the instance that existed before, not a fresh one. The comments need care too: the request remark moves to the method that builds the service, and the services step gets a summary that explains its own order.

@@ -25,15 +25,38 @@
     {
         public override void SetupSignalCommandBindings()
         {
+            BindConnectionSignals();
+            BindServerMessageSignals();
+            BindNetworkUpdate();
+        }
+
+        /// <summary>
+        /// Connecting to the server and following the state of that connection.
+        /// </summary>
+        private void BindConnectionSignals()
+        {
             SignalRegistry.Bind(new ConnectToServerSignal(), new ConnectToServerCommand());
             SignalRegistry<NetworkConnectionStates>.Bind(new UpdateNetworkConnectionStateSignal(), new UpdateNetworkConnectionStateCommand());
             // Bound without a command; later entries fetch it and add theirs.
             SignalRegistry<NetworkConnectionStates>.Bind(new NetworkConnectionStateUpdatedSignal());
+        }
 
+        /// <summary>
+        /// Message traffic in both directions: messages sent to the server and the responses
+        /// that come back from it.
+        /// </summary>
+        private void BindServerMessageSignals()
+        {
             SignalRegistry<GameCommands, IProtoBuf, NetworkRequestTypes>.Bind(new SendServerMessageSignal(), new SendServerMessageCommand());
             SignalRegistry<int, byte[]>.Bind(new RiftWorldsClientResponseSignal(), new RiftWorldsClientResponseCommand());
+        }
 
-            // The time entry binds this signal without a command; the network update joins it.
+        /// <summary>
+        /// The per-frame network update. The time entry binds the update signal without a command
+        /// and must have run before; the network update joins that signal.
+        /// </summary>
+        private void BindNetworkUpdate()
+        {
             SystemDeltaUpdateSignal systemDeltaUpdateSignal = SignalRegistry<float, float>.Get<SystemDeltaUpdateSignal>();
             SignalRegistry<float, float>.Bind(systemDeltaUpdateSignal, new UpdateNetworkServiceCommand());
         }
@@ -48,18 +71,28 @@
         }
 
         /// <summary>
-        /// Requests are not processed until the first connection is made.
+        /// The client service comes first: the request service and the connection status adapter
+        /// are both built on it.
         /// </summary>
         public override void SetupServicesBindings()
         {
             RiftWorldsClientService clientService = new RiftWorldsClientService();
             ServiceRegistry.Bind(clientService);
+            ServiceRegistry.Bind(CreateRequestService(clientService));
+            ServiceRegistry.Bind(new RiftWorldsClientServiceConnectionStatusAdapter(clientService));
+        }
+
+        /// <summary>
+        /// Creates the request service and ties it to the connection of the given client service.
+        /// Requests are not processed until the first connection is made.
+        /// </summary>
+        private RequestService CreateRequestService(RiftWorldsClientService clientService)
+        {
             RequestService requestService = new RequestService(clientService, ServiceRegistry.Get<TimedActionService>(), false);
             // Requests sent on a connection the client closes get no answer: they end with it,
             // auto-retry requests kept for the next connection.
             clientService.DisconnectedEvent += () => requestService.StopProcessing(true, true);
-            ServiceRegistry.Bind(requestService);
-            ServiceRegistry.Bind(new RiftWorldsClientServiceConnectionStatusAdapter(clientService));
+            return requestService;
         }
     }
 }
